On the fixed-asset picker, pressing Enter always confirms. Someone who types a code or name, or picks a type, and then presses Enter gets whatever rows were already selected in the old list, and the page closes without the search ever running.

Enter should run the search when the filter fields no longer match what the list was last loaded with, staying in the barcode-only list if that was the last one asked for. When the fields are unchanged, Enter should confirm as it does today. The confirm and both filter buttons must behave as before.

Enter has one meaning on this page today. doEnterPress sets e.Cancel to true and calls doConfirm, whatever state the four filter fields are in. The header comment says the same: doConfirm hands the selected rows back through Form.ReturnData and closes with DoOk, and Enter runs that confirm. Nothing compares the filter fields with the list in the grid, so a filter that has been typed but not yet applied is silently ignored.

That matters because the page is a search followed by a choice. The rows in the grid belong to the last reload, while the fields may already describe a different search. Confirming at that moment returns assets that the user was about to filter away, and the closing page hides the mistake. The cause is that doFilter and doBarcodeNotNull both build a parameter object, pass it to Form.grid.Pager.Refresh and then forget it. The action has no record of what the grid is showing.

So the first need is that record. I keep the four field values of the last reload in loadedFilter and its flag in loadedFlag. Both buttons have to maintain them, and their bodies are the same apart from the flag, so it makes sense for both to go through one ReloadGrid method that takes the flag. The keys usercode, fullname, stypeid, dtypeid and flag, and the values put under them, stay exactly as they are, because the service behind the pager depends on them. doFilter still sends 0 and doBarcodeNotNull still sends 1.

With the record in place, doEnterPress can decide. IsFilterPending compares the current fields with the recorded ones. If any differs, Enter calls ReloadGrid with loadedFlag and returns; otherwise it goes on to doConfirm as now. Reusing the last flag is deliberate. Somebody who has narrowed the list with the barcode button and then refines the name expects to stay in that narrower list, and falling back to 0 would widen it without a word.

Take a page that has just opened with blank fields and a row selected. The user types A01 into UserCode and presses Enter. Under the present lines doConfirm runs and the selected row goes back, although A01 was never searched. Under the new lines loadedFilter is still null, so A01 is compared with a blank, the filter counts as pending, and Refresh receives usercode A01 with flag 0. A second Enter finds A01 on both sides and confirms.

For the second case, the user presses the barcode button with blank fields, which reloads with flag 1, then types pump into Fullname and presses Enter. Today that confirms against the list as it stood before pump was typed. With the change, Refresh receives fullname pump and flag 1, so the list is narrowed by name and the barcode restriction holds. Pressing the ordinary filter button afterwards sends flag 0, and later Enter searches follow that.

I considered making Enter always search and leaving confirmation to the button. That would be simpler, but it takes away a way of confirming that people rely on when they pick a row and press Enter. Sending Enter to doFilter only when nothing is selected is no better: the harmful case is precisely the one with a selection from the older list. Change events on each field would need wiring in the form definition, whereas a comparison at the moment of the key press needs nothing outside this class. It also has the nice property that typing something and then restoring the old text leaves nothing pending.

Blank values need some care. A text field or a picker value may come back as null at one time and as an empty string at another, and that difference should not trigger a reload, so IsFilterPending treats the two as equal. Stype.Value and Dtype.Value are turned into strings for the comparison only; the parameter object still receives the raw values. Before the first reload I assume that the list is unfiltered. If either picker starts with a preset value, the first Enter would search rather than confirm, which still has to be checked on the running form. Taking the snapshot in Initialize would avoid that, but I am not sure the controls are filled by then, so I prefer the assumption that does not depend on that order.

The order inside ReloadGrid matters too. The values are read before Refresh and recorded after it, so if Refresh throws, the old record stands and the next Enter tries the search again instead of confirming. If the pager loads in the background, a failure there would probably not be noticed by this class, and the filter would count as applied, just as it appears to the user after pressing the button. The public handlers keep their names and signatures. FixedSelectorForm casts its Action to this type and MultiFixedBarcodePrintAction creates it through ObjectFactory, and neither is touched by new private members.

A test should pin down the decision rather than the layout. Enter with unchanged fields confirms; Enter after changing each of the four fields in turn reloads once with the new values and does not close; the next Enter confirms. It should also show that the flag of an Enter search is 0 before any reload, 1 after the barcode button and 0 again after the filter button, that null and empty count as the same, and that e.Cancel is true on both paths. The header comment and the comment in doEnterPress both say that Enter always confirms, so they have to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Drives a fixed-asset picker page. The form is loaded from Base/FixedSelector.gaml. doFilter and
  * doBarcodeNotNull reload the grid pager with the same four filter fields and differ only in the
  * flag they send, 0 or 1. doConfirm hands the grid's selected rows back through Form.ReturnData
- * and closes with DoOk, and pressing Enter runs the same confirm.
+ * and closes with DoOk. Pressing Enter reloads the grid when the filter fields have changed since
+ * the last reload, and otherwise runs the same confirm.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
             base.Initialize();
         }
 
+        // The filter fields as they stood at the last reload, in the order of ReadFilterFields.
+        // Null until the first reload; the list is then taken to be unfiltered.
+        private string[] loadedFilter;
+
+        // The flag sent with the last reload, so that a search by Enter stays in the same list.
+        private int loadedFlag = 0;
+
         private IList returnData;
 
         IList ReturnData
@@ -61,35 +69,72 @@
 
         }
 
-        public void doFilter(object sender, System.EventArgs e)
+        private void ReloadGrid(int flag)
         {
+            string[] filter = ReadFilterFields();
+
             IHashObject param = new HashObject();
             param["usercode"] = Form.UserCode.Text;
             param["fullname"] = Form.Fullname.Text;
             param["stypeid"] = Form.Stype.Value;
             param["dtypeid"] = Form.Dtype.Value;
-            param["flag"] = 0;
+            param["flag"] = flag;
 
             Form.grid.Pager.Refresh(param);
+
+            // Recorded after Refresh, so a reload that throws leaves the filter pending.
+            loadedFilter = filter;
+            loadedFlag = flag;
+        }
+
+        public void doFilter(object sender, System.EventArgs e)
+        {
+            ReloadGrid(0);
         }
 
         public void doBarcodeNotNull(object sender, System.EventArgs e)
         {
-            IHashObject param = new HashObject();
-            param["usercode"] = Form.UserCode.Text;
-            param["fullname"] = Form.Fullname.Text;
-            param["stypeid"] = Form.Stype.Value;
-            param["dtypeid"] = Form.Dtype.Value;
-            param["flag"] = 1;
+            ReloadGrid(1);
+        }
 
-            Form.grid.Pager.Refresh(param);
+        private string[] ReadFilterFields()
+        {
+            return new string[]
+            {
+                Form.UserCode.Text,
+                Form.Fullname.Text,
+                System.Convert.ToString(Form.Stype.Value),
+                System.Convert.ToString(Form.Dtype.Value)
+            };
+        }
+
+        private bool IsFilterPending()
+        {
+            string[] current = ReadFilterFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                string loaded = loadedFilter == null ? null : loadedFilter[i];
+                // Null and empty both mean that the field is not filtered on.
+                bool bothBlank = string.IsNullOrEmpty(current[i]) && string.IsNullOrEmpty(loaded);
+                if (!bothBlank && current[i] != loaded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void doEnterPress(object sender, CancelEventArgs e)
         {
-            // The Enter event is marked handled, then the same CancelEventArgs goes on to
-            // doConfirm as its EventArgs, so Enter acts like the confirm button.
+            // The Enter event is marked handled in both cases. With a changed filter the selected
+            // rows belong to the old list, so Enter searches first; otherwise the same
+            // CancelEventArgs goes on to doConfirm and Enter acts like the confirm button.
             e.Cancel = true;
+            if (IsFilterPending())
+            {
+                ReloadGrid(loadedFlag);
+                return;
+            }
             this.doConfirm(sender, e);
         }
     }
